When a BaseAI method lookup (MoveTo, MoveTowards or StopMoving) fails, for example after a game update renames it, scouts quietly stop moving properly and nothing in the log says why. The failure should be reported once, naming the missing method and what it breaks.

The three reflection handles are resolved once into static fields. Every call site checks for null and skips the call, and from those sites only exceptions thrown by Invoke reach Plugin.Quiet. So a lookup that resolves to null produces no message at all. Take miMoveTo being null. `arrived` stays false and the scout never paths. stuckT climbs past 2.5 s, where the scout steers straight at the goal if MoveTowards exists. Past 8 s it hops 4 m toward the goal, and then hops again every 4 s. To a player this looks like a strange teleporting unit. To a maintainer reading the log it looks like nothing, because nothing was written.

I want each missing lookup reported once, as a MissingMethodException passed through Plugin.Quiet. That is the reporting channel the file already uses in every catch. I could check at each call site, but that would log every frame for every scout. A static flag is the better fit, because the handles are static and fail or succeed for all scouts together. I set the flag in the same one-time block that applies the look. That block runs on the first tick that has a ZDO and a Humanoid, so the report appears when the first scout actually starts ticking and not at type load. Each message names the BaseAI method and the behaviour it breaks: pathing, steering when stuck, or halting.

The call sites keep their null checks and their behaviour. A missing lookup still skips its call exactly as it does now. The summary comment saying each call site checks for null stays true. The new field gets its own comment, and the one-time report gets a comment of its own inside the look-once block. When all three lookups resolve, nothing new is logged.

A test should pin down that with all three handles resolved, ticking several scouts logs nothing extra. With one handle forced to null, exactly one report names that method, however many scouts tick and however many frames pass.

@@ -44,6 +44,11 @@
         static readonly MethodInfo miStop = AccessTools.Method(typeof(BaseAI), "StopMoving");
         static readonly MethodInfo miTowards = AccessTools.Method(typeof(BaseAI), "MoveTowards",
             new Type[] { typeof(Vector3), typeof(bool) });
+        /// <summary>
+        /// Set once missing lookups have been reported, so the report appears once per session
+        /// rather than once per scout or per frame.
+        /// </summary>
+        static bool lookupsReported;
 
         BaseAI ai;
         Humanoid hum;
@@ -158,6 +163,15 @@
                 {
                     Plugin.Quiet(ex, "Scouts.cs:71");
                 }
+                // A lookup that failed is otherwise skipped silently at every call site, so each
+                // missing one is reported here once, with the behaviour it breaks.
+                if (!lookupsReported)
+                {
+                    lookupsReported = true;
+                    if (miMoveTo == null) Plugin.Quiet(new MissingMethodException("BaseAI", "MoveTo"), "Scout: BaseAI.MoveTo not found, scouts cannot path to their goal");
+                    if (miTowards == null) Plugin.Quiet(new MissingMethodException("BaseAI", "MoveTowards"), "Scout: BaseAI.MoveTowards not found, stuck scouts cannot steer");
+                    if (miStop == null) Plugin.Quiet(new MissingMethodException("BaseAI", "StopMoving"), "Scout: BaseAI.StopMoving not found, scouts cannot be halted");
+                }
             }
             Util.OwnIfOrphan(nv);
             // Aboard, the renderers are hidden again every second in case something re-enables
